The test host writes ConfigurationLocation.xml beside the add-in assembly on construction and deletes it on disposal. If a ConfigurationLocation.xml was already there, for example one a developer keeps to point a debugging session at a real configuration, running the tests silently overwrites it and then deletes it. Separately, if the host fails to start, for example because a test passes a scene it cannot load, the location file and the temp folder stay behind, still pointing at that folder. The test host should leave that folder exactly as it found it, whether the host starts or not.

Today the constructor creates a fresh temp folder with a cam and a config subfolder. It then saves a ConfigurationLocation pointing at that config folder straight to LocationFile, which sits beside the add-in assembly. Dispose later calls File.Delete(LocationFile). Nothing looks at whether a file was there first, so a location file that existed before the run is replaced during it and gone after it. For a file whose whole job is to tell the add-in where its configuration lives, that is a real loss. The add-in falls back to whatever it does without one, and nothing tells the developer why.

The second gap is the constructor itself. Everything from saving the location file to Host.Start(scene) runs without any protection. If Host.Start throws, the exception leaves the constructor. The using statement in the tests never gets an object, so Dispose never runs. What stays behind is a ConfigurationLocation.xml pointing into a temp folder that nobody will delete. Every later run of the add-in, in or out of the tests, would read it.

I want one mechanism to serve both cases: remember what was at LocationFile before the host touched it, and put exactly that back. I will read the file's bytes, not deserialize it. The serializer might normalise the content or fail on a file written by another version, and a byte copy restores it character for character. The snapshot goes in a readonly field, originalLocation, which is null when there was no file. A small private method, RestoreLocationFile, either deletes the file (the null case, which is today's behaviour) or writes the bytes back. Dispose calls it where it now calls File.Delete, keeping the same position after Host.Stop and before the folder is removed.

For the failure path, I will wrap the work from saving the location file up to and including Host.Start in a try. The catch restores the location file, deletes the temp folder and rethrows with a bare throw, so the test sees the same exception and stack as before. The two Directory.CreateDirectory calls stay outside the try. If they fail, nothing has been written beside the assembly yet. The snapshot is taken before the try, so it is always set by the time the catch can run. The timer wiring and timer.Start stay after the try: a host that never started has no dialogs to close. Host.Stop is not called in the catch, because there is no started host to stop.

I considered restoring the registry record the same way, since the constructor and Dispose both delete the Paraflex key for version 25. Under Mono the static constructor already redirects the user store into a registry folder beside the tests, so that deletion only touches the tests' own copy. Restoring a whole key tree with its value kinds would also be a much larger change for little gain. I leave it as it is.

Two examples. With no ConfigurationLocation.xml beside the assembly, originalLocation is null. The host writes its own file and Dispose deletes it, exactly as now. With an existing file holding a location of, say, a shared configuration folder, the current lines overwrite it with the temp folder's path and then delete it. The new lines overwrite it for the duration of the test and write the original bytes back in Dispose. If a test passes a scene that Host.Start rejects, the current lines leave both the temp folder and a location file pointing into it. The new lines remove the folder, restore the previous location file (or remove the host's) and let the same exception reach the test.

Callers see no difference. The constructor signature, LocationFile, Folder, ConfigurationFolder, Dialogs and Connect are unchanged. The configuration and loading tests still find the location file pointing at their temp folder while the host is alive. Tests that delete the config folder or its xml file do not touch the location file, so restoring it in Dispose is unaffected.

A test could pin this down in two ways. One writes a known ConfigurationLocation.xml beside the add-in assembly, creates and disposes an AddinHost, and asserts that the bytes are identical afterwards. The other constructs a host with a scene Host.Start cannot load, asserts the throw, and then checks that no icparaflex temp folder remains and that LocationFile is back to its earlier state.

@@ -42,20 +42,31 @@
             Folder = Path.Combine(Path.GetTempPath(), "icparaflex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(OutputFolder);
             Directory.CreateDirectory(ConfigurationFolder);
-            Serializer.Save(new ConfigurationLocation { ConfigurationFolder = ConfigurationFolder }, LocationFile);
-            var configuration = new IcParaflexConfiguration { IniOutputPath = OutputFolder, DrillPanelsOnly = false, ExportSmartPanelsOnly = false };
-            Serializer.Save(configuration, Path.Combine(ConfigurationFolder, "IcParaflexConfiguration.xml"));
-            var tools = new CadToolConfiguration();
-            tools.CadToolItems.Add(new CadToolItem("NONE", "No CAD tool"));
-            tools.CadToolItems.Add(new CadToolItem("T8", "Drill 8 mm"));
-            tools.CadToolItems.Add(new CadToolItem("F12", "Router 12 mm"));
-            Serializer.Save(tools, Path.Combine(ConfigurationFolder, "CadToolConfiguration.xml"));
+            originalLocation = File.Exists(LocationFile) ? File.ReadAllBytes(LocationFile) : null;
+            try
+            {
+                Serializer.Save(new ConfigurationLocation { ConfigurationFolder = ConfigurationFolder }, LocationFile);
+                var configuration = new IcParaflexConfiguration { IniOutputPath = OutputFolder, DrillPanelsOnly = false, ExportSmartPanelsOnly = false };
+                Serializer.Save(configuration, Path.Combine(ConfigurationFolder, "IcParaflexConfiguration.xml"));
+                var tools = new CadToolConfiguration();
+                tools.CadToolItems.Add(new CadToolItem("NONE", "No CAD tool"));
+                tools.CadToolItems.Add(new CadToolItem("T8", "Drill 8 mm"));
+                tools.CadToolItems.Add(new CadToolItem("F12", "Router 12 mm"));
+                Serializer.Save(tools, Path.Combine(ConfigurationFolder, "CadToolConfiguration.xml"));
 
-            // The host's version (25) starts without a last-run record.
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\IronCAD\IRONCAD 25.0\Applications\Paraflex", false);
-            string scene = Path.Combine(Folder, "scene.xml");
-            File.WriteAllText(scene, sceneXml);
-            App = Host.Start(scene);
+                // The host's version (25) starts without a last-run record.
+                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\IronCAD\IRONCAD 25.0\Applications\Paraflex", false);
+                string scene = Path.Combine(Folder, "scene.xml");
+                File.WriteAllText(scene, sceneXml);
+                App = Host.Start(scene);
+            }
+            catch
+            {
+                // A host that does not start leaves neither its location file nor its temp folder behind.
+                RestoreLocationFile();
+                Directory.Delete(Folder, true);
+                throw;
+            }
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != Host.Frame).ToList())
@@ -69,6 +80,9 @@
 
         private readonly Timer timer = new Timer { Interval = 50 };
 
+        /// <summary>The ConfigurationLocation.xml found beside the add-in assembly before the host wrote its own, or null.</summary>
+        private readonly byte[] originalLocation;
+
         /// <summary>The message boxes shown so far, as "caption: text".</summary>
         public List<string> Dialogs { get; } = new List<string>();
 
@@ -80,6 +94,22 @@
 
         public static string LocationFile =>
             Path.Combine(Path.GetDirectoryName(typeof(AddInManager).Assembly.Location), "ConfigurationLocation.xml");
+
+        /// <summary>
+        /// Puts back the ConfigurationLocation.xml that was beside the add-in assembly before the host,
+        /// or removes the host's when there was none.
+        /// </summary>
+        private void RestoreLocationFile()
+        {
+            if (originalLocation == null)
+            {
+                File.Delete(LocationFile);
+            }
+            else
+            {
+                File.WriteAllBytes(LocationFile, originalLocation);
+            }
+        }
 
         /// <summary>An add-in as the host makes it, handed a site of this host, or none.</summary>
         public AddInManager Connect(bool init = true)
@@ -121,7 +151,7 @@
             timer.Dispose();
             Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\IronCAD\IRONCAD 25.0\Applications\Paraflex", false);
             Host.Stop();
-            File.Delete(LocationFile);
+            RestoreLocationFile();
             Directory.Delete(Folder, true);
         }
     }
